The illness dialog lets a slip of the finger damage a medical record. OK accepts an empty or whitespace-only text and stores it as an illness. Remove deletes the entry on the first tap, with no chance to back out. A touch beside the dialog closes it and loses whatever was typed.

OK should be unavailable while the text is blank. Remove should ask for confirmation and name the illness, and declining should return to the dialog with the typed text intact. Touching outside should no longer close it. Callers should receive the same callback data as today.

The dialog writes to a person's medical data, and two of its buttons do so without any hesitation. The OK handler copies txtContent.Text straight into illness.Description, links the illness to the PersonalInfo object and calls Save. Nothing there asks whether the text says anything. The Remove handler calls illness.Delete() as its first statement, then puts "delete" in the dictionary and runs the callback. The dialog itself comes straight from builder.Create(), so it keeps the platform's usual behaviour of being cancelled by a touch outside it.

These are three faces of one problem: an accidental touch is treated as a decision. A blank illness is useless in a medical file, an unwanted deletion is worse, and losing a half-typed entry is an annoyance of the same origin. I want to treat them together, because they all concern what the buttons and the window edge may do before the user has really decided.

For OK, the choice is between rejecting blank text inside the handler and preventing the press. Rejecting inside the handler does not work well here, because an AlertDialog closes itself after a builder-supplied handler has run, so returning early would only close the dialog silently. It would also need an error message, and that means a new translated string. Disabling the button while the text is blank says the same thing without words, and leaves the saving sequence in the handler as it is.

The button cannot be reached while the dialog is being built, since an AlertDialog only creates its buttons when it is shown. DialogFragment shows its dialog in OnStart, so after the base call there I can fetch the positive button, keep it in saveButton and set its state. A TextChanged subscription on txtContent then keeps it current. That event can fire earlier, when a supplied illness fills the field during construction, so UpdateSaveButton does nothing until saveButton exists, and OnStart makes the first real evaluation.

Two inputs show the difference for OK. With three spaces in the field, the present handler stores a Description of three spaces and saves it. Under the new rule string.IsNullOrWhiteSpace returns true, Enabled is false and the handler cannot be reached. With "Asthma" typed, the check returns false, the button is enabled and the handler stores "Asthma" just as it does now. I leave surrounding spaces alone: " Asthma" is still stored exactly as typed, because trimming is a separate question.

An entry that already has a blank description deserves a thought, since the present code allows one to be stored. Opening it shows OK disabled until something is typed, which is right, because saving it again would only repeat the mistake. Remove does not depend on the text, so such an entry can still be deleted when the "view" key is present. Its confirmation simply has no meaningful message, but the title still says what is about to happen.

For Remove, the confirmation has to sit on top of the editor, and declining has to lead back to it. A handler passed to SetNeutralButton cannot offer that, for the same self-closing reason as above. So the builder gets an empty handler, which is enough to make the button appear with its label, and OnStart attaches RemoveButton_Click to the button's Click event. That replaces the dialog's own click listener, so pressing Remove no longer closes the editor by itself.

OnStart runs again whenever the app returns to the foreground, and a plain subscription would then accumulate handlers. Detaching RemoveButton_Click before attaching it keeps exactly one. I also want a quick double tap to open only one confirmation, because the dictionary uses Add for "delete" and a second confirmed removal would throw on the duplicate key. Checking whether removeConfirmation is already showing covers that.

The confirmation can be built from strings the dialog already uses: DIA_Remove as its title, ok and dia_cancel for its buttons. Its message is illness.Description, the stored text, and not the content of the field. If the user opens "Asthma", types "Asthma, mild" and then taps Remove, what gets deleted is the stored entry, so "Asthma" is the honest thing to display. Today the same tap deletes it at once; now it is deleted only after ok, and dia_cancel leaves "Asthma, mild" in the field.

What callers receive after a confirmed removal stays the same. Delete runs first, then "delete" is set to true, then the callback gets the same dictionary, and the editor closes last, which I now do explicitly with Dismiss. The only difference is timing, since all of it waits for the answer. Declining touches neither the illness nor the dictionary, and the callback is not run. To share the illness between OnCreateDialog and the click handler, I turn the local variable into a field.

The confirmation is a plain dialog and not a fragment, so nothing takes it down when the activity is destroyed, for instance on rotation. Left alone it would leak its window. OnDestroyView therefore dismisses it if there is one; after a confirmed removal it is already closed, and dismissing it again is harmless. I considered making it a second DialogFragment, but the existing one already has to close itself in OnCreate when its callback is lost, and a second would inherit that difficulty for a yes-or-no question.

For the outside touch, calling SetCanceledOnTouchOutside(false) on the created dialog is sufficient. I do not make the dialog uncancellable altogether, because the back key is a deliberate action and should keep working alongside the cancel button. The confirmation keeps the default: touching beside it just closes it, which amounts to declining and is the safe direction.

A test on a device or emulator should pin down that OK is disabled for an empty field and for spaces, becomes enabled after a letter, and is disabled again once the field is cleared. It should check that Remove followed by cancel leaves the illness stored, the typed text in place and the callback silent, and that Remove followed by ok runs the callback once with "delete" set to true. Sending the app to the background and back before tapping Remove is worth including, as is rotating with the confirmation open.

@@ -3,7 +3,9 @@
  * callback. An existing PersonalInfoIllness comes in under the "illness" key. Otherwise a new one
  * is created and stored under that key for the caller to read. OK links the illness to the loaded
  * PersonalInfo, saves it, adds it to the record's Illnesses and saves the record. A "view" key
- * adds a Remove button that deletes the illness and sets "delete" = true.
+ * adds a Remove button that asks for confirmation, then deletes the illness and sets
+ * "delete" = true. OK stays disabled while the text is blank, and a touch outside the dialog does
+ * not close it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
    public class IllnessInputDialog : DialogFragment
    {
       private EditText txtContent;
+      private Button saveButton;
+      private AlertDialog removeConfirmation;
+
+      private PersonalInfoIllness illness;
 
       private Action<Dictionary<string, object>> callback;
       private Dictionary<string, object> callbackData;
@@ -41,6 +47,39 @@
             this.Dismiss();
       }
 
+      /// <summary>
+      /// The buttons of an AlertDialog exist only once it is shown, which the base call does, so
+      /// they are set up here. OnStart runs again when the app returns to the foreground, hence
+      /// the click handler is detached before it is attached.
+      /// </summary>
+      public override void OnStart()
+      {
+         base.OnStart();
+
+         var dialog = (AlertDialog)this.Dialog;
+
+         this.saveButton = dialog.GetButton((int)DialogButtonType.Positive);
+         this.UpdateSaveButton();
+
+         if (this.callbackData.ContainsKey("view"))
+         {
+            Button removeButton = dialog.GetButton((int)DialogButtonType.Neutral);
+            removeButton.Click -= this.RemoveButton_Click;
+            removeButton.Click += this.RemoveButton_Click;
+         }
+      }
+
+      /// <summary>
+      /// The confirmation is a plain dialog, so it has to be closed along with this one.
+      /// </summary>
+      public override void OnDestroyView()
+      {
+         if (this.removeConfirmation != null)
+            this.removeConfirmation.Dismiss();
+
+         base.OnDestroyView();
+      }
+
       public IllnessInputDialog(Action<Dictionary<string, object>> action, Dictionary<string, object> dictionary = null)
       {
          this.callback = action;
@@ -51,6 +90,13 @@
          this.callbackData = dictionary;
       }
 
+      private void UpdateSaveButton()
+      {
+         // The text can change before the dialog is shown; OnStart then sets the first state.
+         if (this.saveButton != null)
+            this.saveButton.Enabled = !string.IsNullOrWhiteSpace(this.txtContent.Text);
+      }
+
       public override Dialog OnCreateDialog(Bundle savedInstanceState)
       {
          var builder = new AlertDialog.Builder(this.Activity);
@@ -58,8 +104,7 @@
          var view = this.Activity.LayoutInflater.Inflate(Resource.Layout.addHealthItem, null);
 
          this.txtContent = view.FindViewById<EditText>(Resource.Id.txtContent);
-
-         PersonalInfoIllness illness = null;
+         this.txtContent.TextChanged += (sender, args) => this.UpdateSaveButton();
 
          // A supplied illness fills the text field and gets the change title; a new one starts
          // empty.
@@ -85,6 +130,7 @@
             PersonalInfo p = PersonalInfo.GetObject();
             p.LoadChildren();
 
+            // Never blank here, because UpdateSaveButton disables OK for blank text.
             illness.Description = this.txtContent.Text;
             illness.PersonalInfo = p;
             illness.Save();
@@ -104,16 +150,45 @@
          });
          if (callbackData.ContainsKey("view"))
          {
-            builder.SetNeutralButton(this.Resources.GetString(Resource.String.DIA_Remove), (senderAlert, args) =>
-            {
-               illness.Delete();
-               // Dictionary.Add throws if "delete" is already present, so a dictionary should
-               // reach this button at most once.
-               this.callbackData.Add("delete", true);
-               callback(this.callbackData);
-            });
+            // OnStart attaches RemoveButton_Click. A handler given here would close the dialog
+            // before the confirmation is answered.
+            builder.SetNeutralButton(this.Resources.GetString(Resource.String.DIA_Remove), (senderAlert, args) => { });
          }
-         return builder.Create();
+
+         var dialog = builder.Create();
+         dialog.SetCanceledOnTouchOutside(false);
+         return dialog;
+      }
+
+      private void RemoveButton_Click(object sender, EventArgs e)
+      {
+         // A quick second tap must not open a second confirmation.
+         if (this.removeConfirmation != null && this.removeConfirmation.IsShowing)
+            return;
+
+         var builder = new AlertDialog.Builder(this.Activity);
+
+         // The stored description is shown, since that is what gets deleted, not the typed text.
+         builder.SetTitle(Resource.String.DIA_Remove);
+         builder.SetMessage(this.illness.Description);
+
+         builder.SetPositiveButton(Resource.String.ok, (senderAlert, args) =>
+         {
+            this.illness.Delete();
+            // Dictionary.Add throws if "delete" is already present, so a dictionary should
+            // get here at most once.
+            this.callbackData.Add("delete", true);
+            this.callback(this.callbackData);
+            this.Dismiss();
+         });
+
+         builder.SetNegativeButton(Resource.String.dia_cancel, (senderAlert, args) =>
+         {
+            return;
+         });
+
+         this.removeConfirmation = builder.Create();
+         this.removeConfirmation.Show();
       }
    }
 }
